In the contract car picker, a filled slot can only undo the most recent pick. Whichever slot the player taps, the car in the rightmost filled slot is the one that goes. To swap out the first of three chosen cars, the player has to empty every slot and pick again.

Tapping a filled slot should take out exactly the car in that slot. The remaining cars should close up from the left so the next pick still fills the first free slot. Rating, chance and the data sent at start must stay consistent with what is shown. While a contract is running, the slots should stay locked.

Today the slot row is driven by two counters and a few direct writes. `OnClickAddCar` appends the car id to `ChoiseCars`, recalculates the rating, and then paints slot `CarCapacity`: its sprite, its rating text, a blue tint, and an interactable button. After that it increments `CarCapacity`. `OnClick_RemoveCar` takes no argument. It drops the last id from `ChoiseCars`, decrements `CarCapacity` and resets that one slot to the default look. The comment on `ChoiseCars` says this outright: removal is from the end, matching slots filled left to right.

So the method cannot tell which slot was tapped. Each filled slot's button is made interactable in `OnClickAddCar`, so it is probably the slot buttons that call `OnClick_RemoveCar`. That means tapping any of them removes the newest car.

The root cause is that slot painting is scattered and assumes removal only happens at the tail. `OnClickAddCar` paints one slot, `OnClick_RemoveCar` clears one slot, and `Default` clears all of them with its own loops. Removing from the middle would need every slot to the right repainted, one position further left.

Rather than adding a third piece of shifting code, I want a single routine that paints the whole slot row from `ChoiseCars`. Slot i shows `ChoiseCars[i]` if there is one; otherwise it gets the default sprite, white colour, a hidden rating and a locked button. Add, remove and reset then only change the list and call that routine. The row cannot drift out of step with the list, and `ChoiseRating` (rebuilt by `CalculateRating` in list order and sent with the car ids when a contract starts) stays aligned with what the player sees.

The sprite for a chosen car comes from `Selector.CarSprites[AllCars.IndexOf(car)]`, because the two lists are built in step in `OnEnable`. The rating text comes from `ChoiseRating[i]`. That holds the same `Stars` value the old code read from `CarsFixed`, so the shown text does not change. I considered loading the icon by `NameId` through `Resources.Load` the way the in-progress branch does. I rejected it: it hits resources on every repaint, while every car in selection mode comes from `AllCars` anyway. I still keep a fallback to `DefaultSprite` if the id is somehow not in `AllCars` (for example after `OnDisable` cleared it), so the routine never indexes with -1.

For removal I add an overload, `OnClick_RemoveCar(int slot)`. It removes `ChoiseCars[slot]`, decrements `CarCapacity`, recalculates, repaints and calls `UpdateSelectors`. The existing parameterless `OnClick_RemoveCar()` stays and forwards `ChoiseCars.Count - 1`, so any caller that means "undo last" keeps that meaning.

The overload ignores a slot outside `0 .. CarCapacity - 1` or outside the list. One visible consequence is that the parameterless call on an empty selection becomes a no-op. Before, `RemoveAt(-1)` threw. I think that is the right outcome and only matters for misuse.

The slot buttons still need to pass their own index. The scene binding probably targets the parameterless method, and I do not want the feature to depend on every scene being rewired by hand. So `OnEnable`, which already touches `Selector` before drawing, walks `ChoiseCarImages` and takes each parent `Button`. That is the same button `Default` and `OnClickAddCar` toggle. On each button it adds a runtime listener that calls the overload with a captured copy of the index; the copy matters, because capturing the loop variable would give every button the final value.

If an Inspector binding to `OnClick_RemoveCar` on this component is left active, one tap would remove the tapped car and the last car as well. I therefore switch off only those persistent entries whose target is this component and whose method name is `nameof(OnClick_RemoveCar)`. I use `SetPersistentListenerState` with `UnityEventCallState.Off`, which comes from `UnityEngine.Events`, already imported. Any other persistent calls on those buttons, such as sounds, are left alone.

`RemoveAllListeners` before `AddListener` keeps repeated enables from stacking handlers. This is the same pattern `UpdateBriefing` uses for Start, Switch and Skip.

The in-progress view is the other thing to handle. There, `UpdateBriefing` refills `ChoiseCars` from `ContractInProgressCars` and paints the slots from `quest._carsIds`, but it never locks the slot buttons. A slot left interactable from an earlier selection could now ask to remove a car from a running contract. I set each painted slot's button to non-interactable in that loop. The `slot >= CarCapacity` check in the overload is a second barrier: right after the panel opens into a running contract, `Default` has left `CarCapacity` at 0.

In `Default`, the two loops become `CalculateRating()` followed by the repaint. With an empty list, the repaint gives every slot the default sprite, white colour, a locked button and a hidden rating parent, which is what the loops did. It also clears the rating text, which was hidden anyway. This assumes `ChooseCarRatings` has one entry per `ChoiseCarImages` entry. The existing add and remove code already indexes both with the same `CarCapacity`, so that assumption is already made.

`OnClickAddCar` keeps its guard and order: the id is appended, then `CalculateRating`. `CarCapacity` is incremented before the repaint, so the new car lands in what was the first free slot, exactly as before.

A worked example: `AllCars` is [10, 11, 12] with 3, 4 and 5 stars, and all three are chosen into three slots. Tapping slot 0 today removes 12. Slot 2 goes back to the default sprite, `ChoiseCars` becomes [10, 11] and the rating shows 7. After the change, the same tap removes 10. Slot 0 shows car 11 with "4", slot 1 shows car 12 with "5", slot 2 is default, `ChoiseCars` and `ChoiseRating` are [11, 12] and [4, 5], the total is 9 and `CarCapacity` is 2. A following add fills slot 2. Tapping slot 2 in the original three-car state still gives [10, 11] under both versions.

A test should pin down several things. Removing a middle slot shifts later cars left, and both the sprites and the rating texts follow. `ChoiseRating` stays index-aligned with `ChoiseCars`. `CarCapacity` equals the list length after each operation. The parameterless call still removes the last car and does nothing on an empty selection. Slot buttons are non-interactable after `UpdateBriefing` with an in-progress quest. Re-enabling the panel does not make one tap fire twice. Comments that describe tail-only removal or per-slot painting in add and remove need rewording to match.

@@ -35,8 +35,8 @@
     public Gradient gradient;
 
     /// <summary>
-    /// Car ids placed into contract slots, in the order they were added. OnClick_RemoveCar removes
-    /// from the end, which matches slots filled left to right.
+    /// Car ids placed into contract slots; entry i is shown in slot i. Removing a car from any slot
+    /// closes the gap, so the filled slots always run from the left without holes.
     /// </summary>
     public List<int> ChoiseCars;
     /// <summary>
@@ -147,6 +147,23 @@
 
         }
 
+        // Each filled slot removes its own car. An Inspector binding of a slot button to
+        // OnClick_RemoveCar would also remove the last car, so only that binding is switched off.
+        for (int i = 0; i < Selector.ChoiseCarImages.Count; i++)
+        {
+            int slot = i;
+            Button slotButton = Selector.ChoiseCarImages[i].transform.parent.GetComponent<Button>();
+
+            for (int p = 0; p < slotButton.onClick.GetPersistentEventCount(); p++)
+            {
+                if (slotButton.onClick.GetPersistentTarget(p) == this && slotButton.onClick.GetPersistentMethodName(p) == nameof(OnClick_RemoveCar))
+                    slotButton.onClick.SetPersistentListenerState(p, UnityEventCallState.Off);
+            }
+
+            slotButton.onClick.RemoveAllListeners();
+            slotButton.onClick.AddListener(() => OnClick_RemoveCar(slot));
+        }
+
         UpdateSelectors();
     }
 
@@ -172,17 +189,8 @@
         ChoiseAllRating = 0;
         CarCapacity = 0;
 
-        foreach (Image car in Selector.ChoiseCarImages)
-        {
-            car.transform.parent.GetComponent<Image>().color = Color.white;
-            car.transform.parent.GetComponent<Button>().interactable = false;
-            car.sprite = DefaultSprite;
-        }
-
-        foreach(Text rating in Selector.ChooseCarRatings)
-            rating.transform.parent.gameObject.SetActive(false);
-
         CalculateRating();
+        RedrawSlots();
     }
 
     /// <summary>
@@ -310,8 +318,8 @@
 
     /// <summary>
     /// num is the card's offset back from lengthViewCar, so card k passes 2 - k. The car is added
-    /// only while a slot is free and the index is in range. It fills slot CarCapacity before
-    /// CarCapacity is incremented.
+    /// only while a slot is free and the index is in range. The new car goes into the first free
+    /// slot, the one at the old CarCapacity.
     /// </summary>
     public void OnClickAddCar(int num)
     {
@@ -322,33 +330,68 @@
             // Runs after the Add so the new car's stars are included in the total.
             CalculateRating();
 
-            Selector.ChoiseCarImages[CarCapacity].sprite = Selector.CarSprites[lengthViewCar - num];
-            Selector.ChooseCarRatings[CarCapacity].transform.parent.gameObject.SetActive(true);
-            Selector.ChooseCarRatings[CarCapacity].text = ProfileData.Instance.PlayerData.CarsFixed[DataBase.PlayerData.GetCarKey(AllCars[lengthViewCar - num])].Stars.ToString();
-            Selector.ChoiseCarImages[CarCapacity].transform.parent.GetComponent<Image>().color = ColorConverter.HexToColor("008FFF");
-            Selector.ChoiseCarImages[CarCapacity].transform.parent.GetComponent<Button>().interactable = true;
-
             CarCapacity++;
+            RedrawSlots();
             UpdateSelectors();
         }
     }
 
     /// <summary>
-    /// Undoes the most recent add. The last id leaves ChoiseCars, and the slot at the decremented
-    /// CarCapacity is reset to default, so slots empty from the right.
+    /// Undoes the most recent add by removing the car in the last filled slot. Does nothing when no
+    /// car is chosen.
     /// </summary>
     public void OnClick_RemoveCar()
     {
-        ChoiseCars.RemoveAt(ChoiseCars.Count - 1);
+        OnClick_RemoveCar(ChoiseCars.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the car in the given slot; the cars to its right move one slot left. Slots that are
+    /// not filled in the selection view are ignored.
+    /// </summary>
+    public void OnClick_RemoveCar(int slot)
+    {
+        if (slot < 0 || slot >= CarCapacity || slot >= ChoiseCars.Count)
+            return;
+
+        ChoiseCars.RemoveAt(slot);
         CarCapacity--;
         CalculateRating();
 
-        Selector.ChoiseCarImages[CarCapacity].sprite = DefaultSprite;
-        Selector.ChooseCarRatings[CarCapacity].text = string.Empty;
-        Selector.ChooseCarRatings[CarCapacity].transform.parent.gameObject.SetActive(false);
-        Selector.ChoiseCarImages[CarCapacity].transform.parent.GetComponent<Image>().color = Color.white;
-        Selector.ChoiseCarImages[CarCapacity].transform.parent.GetComponent<Button>().interactable = false;
+        RedrawSlots();
         UpdateSelectors();
+    }
+
+    /// <summary>
+    /// Paints every slot from ChoiseCars: slot i shows ChoiseCars[i] with ChoiseRating[i], and the
+    /// rest get the default sprite, white and non-interactable, with the rating hidden. Needs
+    /// CalculateRating to have run first so ChoiseRating matches ChoiseCars.
+    /// </summary>
+    private void RedrawSlots()
+    {
+        for (int i = 0; i < Selector.ChoiseCarImages.Count; i++)
+        {
+            Image slotImage = Selector.ChoiseCarImages[i];
+            Text slotRating = Selector.ChooseCarRatings[i];
+
+            if (i < ChoiseCars.Count)
+            {
+                int spriteIndex = AllCars.IndexOf(ChoiseCars[i]);
+                slotImage.sprite = spriteIndex >= 0 ? Selector.CarSprites[spriteIndex] : DefaultSprite;
+                slotRating.transform.parent.gameObject.SetActive(true);
+                slotRating.text = ChoiseRating[i].ToString();
+                slotImage.transform.parent.GetComponent<Image>().color = ColorConverter.HexToColor("008FFF");
+                slotImage.transform.parent.GetComponent<Button>().interactable = true;
+            }
+            else
+            {
+                slotImage.sprite = DefaultSprite;
+                slotRating.text = string.Empty;
+                slotRating.transform.parent.gameObject.SetActive(false);
+                slotImage.transform.parent.GetComponent<Image>().color = Color.white;
+                slotImage.transform.parent.GetComponent<Button>().interactable = false;
+            }
+        }
     }
 
     /// <summary>
@@ -486,6 +529,8 @@
                     {
                         Debug.Log(quest._carsIds[i] + "loaded_carId");
                         Selector.ChoiseCarImages[i].transform.parent.GetComponent<Image>().color = ColorConverter.HexToColor("008FFF");
+                        // Cars of a running contract cannot be taken out, so the slot stays locked.
+                        Selector.ChoiseCarImages[i].transform.parent.GetComponent<Button>().interactable = false;
                         Selector.ChoiseCarImages[i].sprite = Resources.Load<Sprite>("Cars/Icons/" + GameData.Instance.GameDataBase.GetCarById(quest._carsIds[i]).NameId);
                         Selector.ChooseCarRatings[i].transform.parent.gameObject.SetActive(true);
                         Selector.ChooseCarRatings[i].text = GameData.Instance.GameDataBase.GetCarById(quest._carsIds[i]).Stars.ToString();
